When a spatial or coexistence check fails, SYSTEM-INVARIANTS.txt gives only a fixed sentence such as "Forward movement is not front-dominant." It does not show the channel values that were compared, so a near miss looks the same as a silent output. A passing run shows no figures either.

Please have the report record, on lines starting with MEASURED:, the figures those two checks are decided on, whether the run passes or fails. They should appear above the check's own result and read the same on every machine. Existing PASS lines, failure messages, thresholds and exit codes must stay as they are.

The gate turns numbers into a verdict and then discards the numbers. In the spatial check, six mixes are calculated into locals, compared pairwise, and never written anywhere. The only thing that reaches the report is the sentence attached to whichever condition was false. That sentence says which rule broke but not by how much, and for a check about relative channel levels the amount is the first thing I want to know.

Take a forward probe that comes back with 60 on all four corners and 0 on the vertical centre. The present comparison asks whether 60 + 60 is greater than 60 + 60, which is false, so the run ends with "Forward movement is not front-dominant." If the same probe came back as 0 and 0 at the front against 80 and 80 at the rear, the report would carry the identical sentence. The first case suggests that direction is ignored, the second that an axis is flipped, and nothing in the file tells them apart.

The passing side has the same gap. A vertical difference of 51 clears the limit of 50 just as a difference of 150 does, and both leave the same PASS line. If the mixing is retuned later, a margin that shrinks from run to run goes unseen until it finally crosses the limit.

The means are already at hand. Run owns a list of strings called report, and the comment there says that a failure report contains the checks that passed before the failing one, followed by the exception text. So whatever is added to that list before a throw survives into the failure report. I only need to hand the list to the checks that calculate mixes, and have them add their figures before they evaluate their conditions.

I consider having each check return its figures and letting Run append them, and reject it. A check that throws returns nothing, so the figures would vanish in exactly the case where they matter most. Putting the numbers into the exception messages is the other candidate, but it changes sentences that someone may search for, and it leaves passing runs as bare as they are today. Separate lines with their own MEASURED: prefix avoid both problems.

For the probes I want one helper, MeasuredProbe, which calls the existing Probe, records the position, the four corners, the vertical centre and the power, and returns the mix unchanged. The calling code keeps its shape and the conditions still work on the same values. In the directional part all six probes already come before the first comparison, so all six lines are in the report even when the very first comparison fails. I add a comment saying so, because someone tidying the block could easily interleave probes and comparisons and lose that property.

The four directional comparisons share one form: a favoured pair of outputs must be strictly greater than the opposed pair. I give them a small RequireDominant that records both sums and their margin and then applies the same strict test with the same message. With the 60-everywhere example and engine_ext, the first movable stem in sorted order, the new lines include "MEASURED: engine_ext forward x=0 y=-1 z=0: FL=60 FR=60 RL=60 RR=60 vertical=0 power=14400" and then "MEASURED: forward, front over rear: 120 against 120, margin 0". The failure text that follows is the one we have now. A tie still fails, because the test stays greater-than and does not become greater-or-equal.

The vertical check is different, since it looks at an absolute difference and has a fixed limit. I keep it inline, put the difference in a local and the limit of 50 in a local constant, and use that constant both in the recorded line and in the condition, so the two cannot drift apart. If the raised probe has a vertical centre of 90 and the lowered one 45, the report says "MEASURED: vertical shift=45, required above 50", whereas at present it says only that Z movement does not alter the contribution, which is misleading for a shift of 45.

The coexistence check benefits for another reason. Its last condition joins two facts, that the native master is above zero and that the first spatial-owned event yields power above 1, under a single message. When it fails there is no way to know which half was false. Recording the master and the probe separately settles that. It also means the probe is now taken even if the master is not above zero, where the short-circuit used to skip it. That is deliberate, because I want both figures in that situation, and the probe ends in a calculation that probably has no side effects.

I print the numbers without a rounding format. With two decimals, a power of 1.001 would show as 1.00 beside a limit of 1, and a tiny positive margin would show as zero on a passing run. Unrounded output is a little uglier but it lets the reader redo the decision from the report. Decimal separators do need care: on a machine with a comma locale, plain interpolation would write the coexistence master of 0.5 as "0,5", and reports from two machines could not be compared as text. So everything goes through one Measure helper that formats with the invariant culture and puts the prefix on.

Three comments need to follow. The header describes the file as a pass/fail report, so it should mention the MEASURED lines. The comment in Run describes what a failure report contains, and that now includes measurements. The comment on Power says the value is used only as an any-signal test against 1, which stops being true once it is also printed, so I reword it while keeping the threshold.

For callers, Run keeps its signature and its return values. Program returns the result of Run directly, so the exit code it passes on is unaffected. What does change is the content of the text file: it is longer, and measured lines stand between the PASS lines. Anything that selects lines by their PASS prefix keeps working, but something that counts lines or expects the second PASS on line two would have to be adapted. I do not know of such a reader, and it is worth checking before this goes out.

I leave the native-bed, output-ownership and restoration checks alone. They deal mainly in ownership, state and file contents, and they never probe a mix, so a line of channel figures has no place there. If the output scales in the hardware check ever need the same treatment, the Measure helper is there to be used, but I would rather not widen the report beyond the mix checks now.

A test should pin down a few things. A passing run should contain the familiar PASS lines in their order, one centre measurement per movable stem, six directional measurements, four margins and one vertical shift above the spatial PASS line, and the master and one probe above the coexistence PASS line. A run with a mix that ignores direction should still contain all six directional measurements before the unchanged failure message. Finally, a run under a comma-decimal culture should produce the same MEASURED lines as one under the invariant culture.

@@ -4,7 +4,8 @@
  * own fixture profile or INI file in the given directory and throws through Require when a
  * condition fails. Run executes the checks in order, so the first failure skips every check after
  * it. The resulting pass/fail report is written to SYSTEM-INVARIANTS.txt in both the success and
- * the failure case.
+ * the failure case. The checks that calculate a spatial mix also write MEASURED lines to it, with
+ * the values behind their conditions, so a failed comparison can be judged from the report alone.
  */
 using System.IO;
 using System.Text;
@@ -22,14 +23,16 @@
         var report = new List<string>();
         try
         {
-            // Each PASS line is added only after its check returns. A failure report therefore
-            // lists the checks that passed before the failing one, followed by the exception's
-            // message and full text.
+            // Each PASS line is added only after its check returns. The mix checks add their
+            // MEASURED lines to the same list while they run, so those lines stand above the
+            // result they belong to. A failure report therefore lists the checks that passed
+            // before the failing one and every measurement taken so far, followed by the
+            // exception's message and full text.
             ProveNativeBed(directory);
             report.Add("PASS: SIMULATED NATIVE-BED CONTRACT — test model retains its native bed; in-game audibility not measured");
-            ProveSpatial();
+            ProveSpatial(report);
             report.Add("PASS: SYNTHETIC SPATIAL TRANSFER — mathematical XYZ transfer; authored objects and physical outputs not measured");
-            ProveCoexistence(directory);
+            ProveCoexistence(directory, report);
             report.Add("PASS: SIMULATED COEXISTENCE CONTRACT — test ownership model is disjoint; native FMOD exclusivity unverified");
             ProveHardware();
             report.Add("PASS: OUTPUT-OWNERSHIP PROTOCOL — control lease/calibration contract; physical topology and timing unverified");
@@ -68,7 +71,7 @@
             "Movable mute fixture is incomplete.");
     }
 
-    private static void ProveSpatial()
+    private static void ProveSpatial(List<string> report)
     {
         SpatialV5Profile profile = FixtureProfile();
         // Sorting makes movables[0] deterministic, so the directional probes below always use the
@@ -82,7 +85,8 @@
             // signal with Power above 1 then shows that this stem produces output by itself.
             foreach (var stem in profile.Stems)
                 stem.Value.Muted = !stem.Key.Equals(active, StringComparison.OrdinalIgnoreCase);
-            Require(Power(Probe(profile, active, 0f, 0f, 0f)) > 1f,
+            ChannelMix centre = MeasuredProbe(report, "centre", profile, active, 0f, 0f, 0f);
+            Require(Power(centre) > 1f,
                 active + " did not independently produce a routed signal.");
             Require(profile.Stems.Count(x => !x.Value.Muted) == 1,
                 active + " was not isolated from the other Movables.");
@@ -93,27 +97,41 @@
         // With the probe names, negative y counts as forward and positive y as rear, negative x as
         // left and positive x as right, and z as height. Each direction must put more signal on
         // the matching pair of outputs.
-        ChannelMix forward = Probe(profile, movables[0], 0f, -1f, 0f);
-        ChannelMix rear = Probe(profile, movables[0], 0f, 1f, 0f);
-        ChannelMix left = Probe(profile, movables[0], -1f, 0f, 0f);
-        ChannelMix right = Probe(profile, movables[0], 1f, 0f, 0f);
-        ChannelMix high = Probe(profile, movables[0], 0f, 0f, 1f);
-        ChannelMix low = Probe(profile, movables[0], 0f, 0f, -1f);
-        Require(forward.FrontLeft + forward.FrontRight > forward.RearLeft + forward.RearRight,
+        // All six positions are probed before the first comparison, so a failed comparison still
+        // leaves the complete set of mixes in the report.
+        string probed = movables[0];
+        ChannelMix forward = MeasuredProbe(report, "forward", profile, probed, 0f, -1f, 0f);
+        ChannelMix rear = MeasuredProbe(report, "rear", profile, probed, 0f, 1f, 0f);
+        ChannelMix left = MeasuredProbe(report, "left", profile, probed, -1f, 0f, 0f);
+        ChannelMix right = MeasuredProbe(report, "right", profile, probed, 1f, 0f, 0f);
+        ChannelMix high = MeasuredProbe(report, "high", profile, probed, 0f, 0f, 1f);
+        ChannelMix low = MeasuredProbe(report, "low", profile, probed, 0f, 0f, -1f);
+        RequireDominant(report, "forward, front over rear",
+            forward.FrontLeft + forward.FrontRight,
+            forward.RearLeft + forward.RearRight,
             "Forward movement is not front-dominant.");
-        Require(rear.RearLeft + rear.RearRight > rear.FrontLeft + rear.FrontRight,
+        RequireDominant(report, "rear, rear over front",
+            rear.RearLeft + rear.RearRight,
+            rear.FrontLeft + rear.FrontRight,
             "Rearward movement is not rear-dominant.");
-        Require(left.FrontLeft + left.RearLeft > left.FrontRight + left.RearRight,
+        RequireDominant(report, "left, left over right",
+            left.FrontLeft + left.RearLeft,
+            left.FrontRight + left.RearRight,
             "Left movement is not left-dominant.");
-        Require(right.FrontRight + right.RearRight > right.FrontLeft + right.RearLeft,
+        RequireDominant(report, "right, right over left",
+            right.FrontRight + right.RearRight,
+            right.FrontLeft + right.RearLeft,
             "Right movement is not right-dominant.");
         // Height is checked only as a change of more than 50 in VerticalCenter between z = 1 and z
         // = -1, not as a direction.
-        Require(Math.Abs(high.VerticalCenter - low.VerticalCenter) > 50f,
+        const float requiredShift = 50f;
+        float verticalShift = Math.Abs(high.VerticalCenter - low.VerticalCenter);
+        Measure(report, $"vertical shift={verticalShift}, required above {requiredShift}");
+        Require(verticalShift > requiredShift,
             "Z movement does not alter vertical/underseat contribution.");
     }
 
-    private static void ProveCoexistence(string directory)
+    private static void ProveCoexistence(string directory, List<string> report)
     {
         string path = Path.Combine(directory, "coexistence.ini");
         File.WriteAllText(path, "[LEVELS]\nMASTER=0.5\nENGINE=1\nTYRES=1\n[SETTINGS]\nDRIVER_NAME=Front HDMI\n");
@@ -130,9 +148,13 @@
         Require(!plan.CalvaToOwned.Intersect(plan.AssettoOwned, StringComparer.OrdinalIgnoreCase).Any(),
             "An event is duplicated across both ownership paths.");
         // Both paths must be live at once: the native master stays above zero while the first
-        // spatial-owned event still produces a routed signal.
-        Require(AssettoAudioCoexistence.Inspect(path).Master > 0f &&
-            Power(Probe(profile, plan.CalvaToOwned[0], 0f, 0f, 0f)) > 1f,
+        // spatial-owned event still produces a routed signal. Both values are recorded before the
+        // condition, because its single message does not say which of the two paths was silent.
+        AssettoAudioState live = AssettoAudioCoexistence.Inspect(path);
+        Measure(report, $"coexistence native master={live.Master}");
+        ChannelMix routed = MeasuredProbe(
+            report, "coexistence centre", profile, plan.CalvaToOwned[0], 0f, 0f, 0f);
+        Require(live.Master > 0f && Power(routed) > 1f,
             "The native and Spatial paths cannot remain non-zero simultaneously.");
     }
 
@@ -214,8 +236,41 @@
     }
 
     /// <summary>
-    /// This is the sum of squares of the four corner outputs and the vertical centre, used only as
-    /// an "any signal" test against a threshold of 1.
+    /// Probes one position and records the resulting channel values before returning them, so the
+    /// caller's condition can fail without losing the numbers it was decided on.
+    /// </summary>
+    private static ChannelMix MeasuredProbe(
+        List<string> report, string label, SpatialV5Profile profile, string name,
+        float x, float y, float z)
+    {
+        ChannelMix mix = Probe(profile, name, x, y, z);
+        Measure(report,
+            $"{name} {label} x={x} y={y} z={z}: FL={mix.FrontLeft} FR={mix.FrontRight} RL={mix.RearLeft} RR={mix.RearRight} vertical={mix.VerticalCenter} power={Power(mix)}");
+        return mix;
+    }
+
+    /// <summary>
+    /// Records both sides of a directional comparison, then requires the favoured outputs to be
+    /// strictly louder than the opposed ones. Equal sides fail.
+    /// </summary>
+    private static void RequireDominant(
+        List<string> report, string label, float favoured, float opposed, string message)
+    {
+        Measure(report,
+            $"{label}: {favoured} against {opposed}, margin {favoured - opposed}");
+        Require(favoured > opposed, message);
+    }
+
+    /// <summary>
+    /// Adds one MEASURED line to the report. Numbers are written unrounded, so they match the
+    /// values compared, and in the invariant culture, so reports from different machines agree.
+    /// </summary>
+    private static void Measure(List<string> report, FormattableString text) =>
+        report.Add("MEASURED: " + FormattableString.Invariant(text));
+
+    /// <summary>
+    /// This is the sum of squares of the four corner outputs and the vertical centre. Conditions
+    /// use it only as an "any signal" test against a threshold of 1; the report also prints it.
     /// </summary>
     private static float Power(ChannelMix value) =>
         value.FrontLeft * value.FrontLeft + value.FrontRight * value.FrontRight +
